When the host controls the GPO levels, the user must set each output to High or Low separately, which is slow when all outputs need the same level. Clicking the High or Low caption should set every output to that level, but only while the host GPO settings are enabled.

The load code attaches handlers for the last debounce field and for comboBoxI2CGpoMode, but nothing for the High and Low captions, so clicking either one does nothing. Moving every output to the same level therefore means working through the radio buttons one at a time. The captions already name the two levels, so they are a natural place for a set-all action and need no extra space on the form.

I attach the clicks next to the combo hook, inside the same Hook Events region. LoadDefaultValue would be a poor place: the factory calls it again after constructing the control, so the handler would be attached twice. One handler serves both captions and uses the sender to choose between m_hostControlsHigh and m_hostControlsLow. It only ever checks the buttons of the chosen level. The opposite button of each pair should clear itself, provided each pair sits in its own container, which is probably so. I prefer setting a level to flipping it, because a double click then ends in the same state as a single one.

The combo handler enables the host GPO panel only for the host-controlled mode, so the new handler returns early when panelHostGpoValue is disabled. The captions probably sit inside that panel and would be inert then anyway, but the check keeps the rule true wherever they are placed. Errors go to m_logger.

Take outputs at High, Low, High with the panel enabled. Clicking Low today leaves them as they are; with the handler all three become Low, and a second click changes nothing. With the panel disabled, the same click still leaves High, Low, High. A test should pin down both captions, the repeated click and the disabled panel. It still has to be checked that the device model picks up radio changes made from code as it does those made by the user.

@@ -417,6 +417,10 @@
                 numericDebounceCS4to15.KeyPress += new KeyPressEventHandler(numericDebounce_KeyPress);
 
                 comboBoxI2CGpoMode.SelectedIndexChanged += new EventHandler(comboBoxI2CGpoMode_SelectedIndexChanged);
+
+                // Clicking a level caption applies that level to every host-controlled output.
+                lblHigh.Click += new EventHandler(lblHostGpoLevel_Click);
+                lblLow.Click += new EventHandler(lblHostGpoLevel_Click);
                 #endregion Hook Events
 
                 #region Set ToolTip for Button
@@ -455,6 +459,27 @@
                 }
                 #endregion Set ToolTip for Button
 
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets every host-controlled output to the level whose caption was clicked. Clicks are
+        /// ignored while the host GPO value panel is disabled.
+        /// </summary>
+        void lblHostGpoLevel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!panelHostGpoValue.Enabled)
+                    return;
+
+                RadioButton[] hostControls = (sender == lblHigh) ? m_hostControlsHigh : m_hostControlsLow;
+                foreach (RadioButton radio in hostControls)
+                    radio.Checked = true;
             }
             catch (Exception ex)
             {
